The protocol settings screen can lose the user's saved protocol when its list is empty or gets reloaded. A selection that the view clears by itself is stored as if the user had chosen it, and picking the already saved protocol again is reported as a change. A list that was empty because the service was unreachable can also stay empty on a later visit, even though the service is back. Only a real choice of a different protocol should be saved and reported. Arriving on the screen, or the service coming up, should show the current list with the saved protocol selected.

The setter of SelectedProtocol treats every call as a decision by the user. Whatever arrives goes straight into userSettingsService.Protocol.Value, and the analytics events follow. That holds for a click on a list entry, but a bound list control also writes to its selection property on its own. When its items are replaced, or the selected entry is no longer among them, such a control typically hands back null. The view is probably bound two-way, since the property has both a getter and a setter, so I have to expect that write here.

The screen gives plenty of occasion for it. On a ServiceCommunicationException, Protocols returns an empty sequence, so no saved protocol can be found among the items. Then OnServiceEstablished raises a change for Protocols, and the view swaps its items. Only the list is announced there, never the selection. Even if the saved value survives, a view that dropped its selection during the swap gets no signal to read SelectedProtocol again.

There is a second gap around the subscription. The handler is attached in OnNavigatedTo and detached on leaving, as the comment beside it says. If the list was read as empty and the service comes up before the handler is attached, or between two visits, nobody raises the change. A view that is kept alive, or that reads its bindings before navigation completes, then goes on showing an empty list. I still have to check whether the region keeps this view between visits, but the early read alone is enough reason to close the gap.

Take a saved protocol of "WireGuard" and a view that writes null after its items change. Under the present lines the stored value becomes null, and because the click notes are lower-cased, the null then fails on that step too. The user's choice is gone without any click, and going back would probably treat the protocol as changed. Under the new lines the setter returns at once and "WireGuard" stays stored. If the view writes "WireGuard" while "WireGuard" is already saved, today that counts as a change event; afterwards nothing is stored or reported. Writing "auto" over "WireGuard" is stored and reported as before.

I put the check in the setter rather than trying to suppress writes only during a refresh. A flag set around the notification would miss the null that a view may send at other moments, for instance when it first binds to an empty list or is torn down. The alternative of putting the saved protocol into the fallback list is tempting, but it would offer an entry the service has not confirmed, so the fallback stays empty. The comparison with the saved value is ordinal: a value differing only in letter case is still stored, because I have no evidence that the two spellings are interchangeable for whoever reads the setting.

For the refresh, one private method raises Protocols first and SelectedProtocol second. The order matters: the selection has to be read again once the new items are in place, or the view would look for the saved protocol in the old list. OnServiceEstablished and OnNavigatedTo both use it. On arrival it runs after the handler is attached, so an establishment just before is covered by the explicit refresh and one just after by the event. It also runs after the snapshot is taken, which therefore still holds the protocol the screen opened with.

The cost is that a visit may fetch the protocol list once more than today, since every read of the property goes to the service. That seems acceptable for a settings screen, and if the service is still down the extra read simply gives the empty list again. The comment in the catch block names only the event as the moment the list fills in, so it has to mention arrival as well.

A test should pin down that assigning null leaves the stored protocol and the analytics untouched, that assigning the saved value reports nothing, and that assigning a different one stores and reports it. It should also check that arriving on the screen and the Establish event each raise Protocols followed by SelectedProtocol, and that an establishment missed between two visits is made up for on the second.

@@ -62,6 +62,20 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
+                // A bound list hands back null when its items are replaced or the selected one is
+                // missing from them. The user did not choose that, so the saved protocol stays.
+                if (value == null)
+                {
+                    return;
+                }
+
+                // Selecting the saved protocol again is not a change, so there is nothing to store
+                // or to report.
+                if (string.Equals(value, userSettingsService.Protocol.Value, StringComparison.Ordinal))
+                {
+                    return;
+                }
+
                 // The new value is stored before analytics runs. Both events record it as passed,
                 // except the click notes, which are lower-cased, e.g. "WireGuard" gives the path
                 // "Settings/Protocol/Change/WireGuard" but the notes "wireguard".
@@ -86,8 +100,8 @@
                 catch (ServiceCommunicationException)
                 {
                     // A communication failure yields an empty list instead of an exception. The
-                    // list fills in later, when OnServiceEstablished raises a change for this
-                    // property.
+                    // list fills in later, when RefreshProtocols raises a change for this property,
+                    // either as the service establishes or on the next arrival on the screen.
                     return Enumerable.Empty<string>();
                 }
             }
@@ -103,6 +117,9 @@
             // leaving removes it.
             serviceCommunication.Establish += OnServiceEstablished;
             base.OnNavigatedTo(navigationContext);
+            // The service may have come up while no handler was attached, which would leave an
+            // empty list on the screen. Refreshing after subscribing leaves no gap between the two.
+            RefreshProtocols();
             Notes = (string)navigationContext.Parameters["Notes"];
             TrackUIViewEvent("Settings/Protocol", Notes);
         }
@@ -147,9 +164,18 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void OnServiceEstablished(object sender, EventArgs e)
         {
-            // Makes bindings read Protocols again, which fetches the list from the service once
-            // the connection is up.
+            // The connection is up, so the list can be fetched now.
+            RefreshProtocols();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RefreshProtocols()
+        {
+            // Makes bindings read Protocols again, which fetches the list from the service.
             RaisePropertyChanged(nameof(Protocols));
+            // Replacing the items can clear the selection in the view. The saved protocol is
+            // announced second, so that the view looks for it among the new items.
+            RaisePropertyChanged(nameof(SelectedProtocol));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
